The web application summary builds its rows per content database, so a web application with no content database attached does not appear at all. An administrator reading the report cannot tell that it exists. Each such web application with a valid URL should appear once, with blank database name and server and zero current and maximum sites. Web applications that have databases must be reported as they are now.

The summary creates its output rows only inside the loop over `WebApplication.ContentDatabases`. Each pass makes one `newRow`, and nothing around the loop handles an empty collection. A web application that is provisioned but has no database attached therefore yields zero passes and zero rows. It has already been resolved and has its URL by then, so what is lost is real information: `URL`, `ClaimsEnabled`, `AppPool` and `AppIdentity` are all set from the web application or from values worked out before the loop, not from the database. Only `CDName`, `CDServer`, `CurrentSites` and `MaxSites` need `cd`.

That split decides the approach. I could test `cdCounter` after the loop and build an extra row there, but that would repeat the copying and all the web application columns, and the two versions would drift apart. Instead I collect the databases into a list first and, when the list is empty, put a single null entry in it. The existing loop body then runs once and fills the row in the usual way, and only the four database columns have to distinguish a null `cd`. I fill the list with a plain `foreach`, which relies on nothing about the collection beyond the enumeration already used here.

For an input with two databases, `DB_A` and `DB_B`, the present loop makes two passes, with `CDName` set to `DB_A` and then `DB_B`. The new list holds the same two entries in the same order, so the passes and values are identical. For a web application with no databases, the present loop makes no pass. The new one makes exactly one, giving an empty `CDName` and `CDServer`, and 0 for both `CurrentSites` and `MaxSites`, while `URL` and the pool columns carry their real values.

The four columns have to be written in the null case too, not just skipped. The row starts as a copy of the original data, so a database name or site count from the cached row could otherwise survive and suggest a database that is no longer attached. Because `cdCounter` is still 0 on that single pass, the row should count as the first one for its web application and keep its cached totals, which seems right for a summary taken as of a date. `SiteCollection` still comes from `WebApplication.Sites.Count`, which should be 0 without databases.

The header comment promises one row per content database, so it needs to mention the exception. `ReportManager` and `StatsListMethods` both obtain this summary through `GetWAPSummary`, whose signature does not change, but they may now receive additional rows; whether any display code assumes a non-empty `CDName` still has to be checked. A test should pin down three cases: no databases gives one row with the four values above, one database gives one row with its real details, and several databases give one row each in the existing order with no blank row among them.

@@ -1,6 +1,7 @@
 /*
  * Produces the farm's web application summary, expanding each cached web application row into one
- * row per content database. ProcessCachedReportData dispatches on the object model: under the
+ * row per content database, or into a single row without database details when it has none.
+ * ProcessCachedReportData dispatches on the object model: under the
  * client OM it leaves the table as it is, otherwise ProcessSummaryWAP replaces it. That method
  * adds the extra columns, stamps the farm name, appends rows for farm web applications missing
  * from the cache and loads the exclusion list into trv.WAPExclude. It then builds a new table from
@@ -102,7 +103,18 @@
                 {
                     // Get and set data about its Content Databases
                     int cdCounter = 0;
-                    foreach (SPContentDatabase cd in WebApplication.ContentDatabases)
+                    // A web application without content databases gets a single null entry, so that
+                    // it still produces one output row.
+                    List<SPContentDatabase> contentDatabases = new List<SPContentDatabase>();
+                    foreach (SPContentDatabase database in WebApplication.ContentDatabases)
+                    {
+                        contentDatabases.Add(database);
+                    }
+                    if (contentDatabases.Count == 0)
+                    {
+                        contentDatabases.Add(null);
+                    }
+                    foreach (SPContentDatabase cd in contentDatabases)
                     {
                         DataRow newRow = newDtTable.NewRow();
                         //copy the original data
@@ -123,10 +135,21 @@
                         }
                         newRow["ClaimsEnabled"] = isClaimEnabled;
                         newRow["URL"] = url;
-                        newRow["CDName"] = cd.Name;
-                        newRow["CDServer"] = cd.Server;
-                        newRow["CurrentSites"] = cd.CurrentSiteCount;
-                        newRow["MaxSites"] = cd.MaximumSiteCount;
+                        if (cd != null)
+                        {
+                            newRow["CDName"] = cd.Name;
+                            newRow["CDServer"] = cd.Server;
+                            newRow["CurrentSites"] = cd.CurrentSiteCount;
+                            newRow["MaxSites"] = cd.MaximumSiteCount;
+                        }
+                        else
+                        {
+                            // Set explicitly, so that no copied database values remain in the row.
+                            newRow["CDName"] = string.Empty;
+                            newRow["CDServer"] = string.Empty;
+                            newRow["CurrentSites"] = 0;
+                            newRow["MaxSites"] = 0;
+                        }
                         newRow["SiteCollection"] = WebApplication.Sites.Count;
                         newRow["AppPool"] = WebApplication.ApplicationPool.Name;
                         newRow["AppIdentity"] = WebApplication.ApplicationPool.Username;
